The kitchen status bar shows only the newest connection message, and shows nothing at all until the model first reports a change. A display opened while the connection is already down therefore looks blank, and a short outage leaves no trace once the next message replaces it.

ConnectionStatusText should hold the model's current message from the moment the view model is created. The last ten distinct messages, newest first and each with the time it was noted, should also be available for binding as one text, RecentStatusText. Blank messages and immediate repeats should not take up room there.

The view model is a thin relay. It subscribes to the model's PropertyChanged in the constructor, and when the changed property is StatusMessage it assigns that message to ConnectionStatusText. Two things follow. Nothing is read at construction, so the text stays null until the first change arrives, which the comment above the subscription states openly. And each assignment overwrites the one before it, so only the newest message survives.

The first gap matters most when the model settles before the view model exists. Suppose StatusMessage is already "Offline" when the constructor runs. Under the present lines ConnectionStatusText is null and stays null until the model raises another StatusMessage change, which during a long outage may take a while. With the new lines the constructor passes the current message through the same path as a later change, so ConnectionStatusText is "Offline" as soon as the object exists. If the model has no message yet, the value is null as it is today.

I subscribe first and read second. In the opposite order, a change raised between the two steps would be lost until the next one. With this order the worst case is that the same message is handled twice, which the repeat check absorbs. That check does not make the code safe against two threads at once, though. I am assuming that the model raises its changes one at a time, as the plain assignment in the handler already suggests, and that should be checked against the model.

For the second gap I want a short history beside the current text. An ObservableCollection is the obvious shape for a list on screen, but it is awkward if the model ever reports from a background connection callback, because WPF normally rejects collection changes made off the UI thread. A single string property avoids that: it goes through the same SetProperty call that ConnectionStatusText already uses, and it can be bound straight to a tooltip or a text block. The entries themselves sit in a private list, and the text is rebuilt from it whenever something is recorded.

Take the messages "Connected", "Offline", "Connected", reported at 12:00:00, 12:05:10 and 12:05:40 to a model that starts without a message. Today the view model ends with ConnectionStatusText at "Connected", and nothing shows that the link dropped for thirty seconds. Afterwards ConnectionStatusText is still "Connected", while RecentStatusText holds three lines: "12:05:40 Connected", then "12:05:10 Offline", then "12:00:00 Connected". That assumes a culture whose time separator is a colon, since the format follows the current culture.

Not every report deserves a line. A null, empty or whitespace message still goes to ConnectionStatusText exactly as before, because clearing the status is legitimate, but it is not recorded. A message equal to the last recorded one is skipped as well, so a retry loop that keeps announcing "Offline" cannot push out the useful entries. The comparison is against the last recorded message, so "Offline", blank, "Offline" yields one line carrying the first time. I accept that, since the line still says when that state was first noted.

The list is capped at ten. A kitchen display probably runs for a whole shift or longer, so an unbounded list would grow without anyone reading it. Each new entry goes in at the front, and once the count passes ten the entry at index ten, the oldest, is dropped. Only one entry is added per call, so removing one is enough. The time is when the view model notes the message; for the message picked up at construction that is the construction time, not when the outage began.

For existing bindings, the visible difference is that ConnectionStatusText can be non-null straight after construction. Its setter stays as it is, and changes to other model properties are still ignored. RecentStatusText has a private setter, so a view has to bind to it one-way. It lives on the class only; code that holds the object through IConnectivityViewModel would need the interface extended, which I leave until something asks for it. The two comments that describe the old behaviour need rewording.

Tests should pin down the starting value with and without a message in the model, and the order of entries after several changes. They should also cover a blank message, which clears the current text but leaves the history alone, and a repeated message, which adds nothing. One more should report eleven different messages and expect ten lines with the first message gone. Assertions on the history are best made on the message at the end of each line, because the time comes from the system clock.

@@ -1,8 +1,10 @@
 /*
- * Copies the connectivity model's status message into the bindable ConnectionStatusText each time
- * the model reports a StatusMessage change; this object also disposes that model.
+ * Copies the connectivity model's status message into the bindable ConnectionStatusText, once at
+ * construction and again each time the model reports a StatusMessage change, and keeps the latest
+ * messages in RecentStatusText; this object also disposes that model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Pos.Common.Mvvm.Base;
@@ -19,11 +21,28 @@
         private readonly ILogger<IConnectivityViewModel> _logger;
         private IConnectivityModel _model;
 
+        private const int MaxRecentStatusEntries = 10;
+
+        // Newest entry first, each one already stamped with its time.
+        private readonly List<string> _recentStatusEntries = new List<string>();
+        private string _recentStatusText;
+        private string _lastRecordedMessage;
+
         /// <inheritdoc cref="IConnectivityViewModel.ConnectionStatusText" />
         public string ConnectionStatusText
         {
             get => _connectionStatusText;
             set => SetProperty(ref _connectionStatusText, value);
+        }
+
+        /// <summary>
+        /// The latest distinct status messages, one per line with the time they were noted, newest
+        /// first. Null until there is a message to record.
+        /// </summary>
+        public string RecentStatusText
+        {
+            get => _recentStatusText;
+            private set => SetProperty(ref _recentStatusText, value);
         }
 
         /// <inheritdoc cref="IConnectivityViewModel.IsDisposed" />
@@ -36,9 +55,9 @@
             _logger = logger;
             _model = model;
 
-            // Until the model raises its first StatusMessage change, ConnectionStatusText stays
-            // null.
+            // Subscribe before reading the current message, so that no change in between is lost.
             _model.PropertyChanged += ConnectivityModelOnPropertyChanged;
+            ShowStatus(_model.StatusMessage);
         }
 
         private void ConnectivityModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,8 +65,29 @@
             // Changes to any other model property are ignored.
             if (Equals(e.PropertyName, nameof(_model.StatusMessage)))
             {
-                ConnectionStatusText = _model.StatusMessage;
+                ShowStatus(_model.StatusMessage);
             }
+        }
+
+        private void ShowStatus(string message)
+        {
+            ConnectionStatusText = message;
+
+            // A blank message or a repeat of the newest entry adds nothing to the history.
+            if (string.IsNullOrWhiteSpace(message) || Equals(message, _lastRecordedMessage))
+            {
+                return;
+            }
+
+            _lastRecordedMessage = message;
+            _recentStatusEntries.Insert(0, $"{DateTime.Now:HH:mm:ss} {message}");
+
+            if (_recentStatusEntries.Count > MaxRecentStatusEntries)
+            {
+                _recentStatusEntries.RemoveAt(MaxRecentStatusEntries);
+            }
+
+            RecentStatusText = string.Join(Environment.NewLine, _recentStatusEntries);
         }
 
         protected virtual void Dispose(bool isDisposing)
